Sheets saved by the workbook classes scroll as one piece, so on a long report the title and heading rows disappear as soon as the reader moves down. Let callers keep a chosen number of top rows and left columns in view; sheets that choose neither should save as today.

A worksheet carries a name, a default column width, its rows, its columns and its merged regions, and saving passes the widths on to the NPOI sheet. Nothing there describes how the sheet behaves when it scrolls, so a caller cannot ask for a fixed heading. That matters for this program: the report engine merges a title across row 0 and fills cells beneath it, and with enough data those first rows leave the screen and the columns lose their meaning.

I want two plain counts, one for rows and one for columns, shaped like the existing width property: a backing field, a getter and a setter, with the work left until save. A single switch for the first row would be smaller, but a report with a title above its headings needs at least two rows held, and wide tables benefit from holding the key column as well. Handing out the NPOI sheet instead would tie callers to the library that this class otherwise keeps to itself.

Zero is the natural default for both counts, and the pane is only created when at least one is above zero, so existing callers get no extra call. Today a caller who wants two rows held has nothing to set, and saving goes straight from the default width to the column widths. With the row count at 2 and the column count at 0, saving will also call CreateFreezePane(0, 2). With both at 0 it skips that call.

CreateFreezePane takes columns first, which is easy to swap, so a test should use unequal counts, say 2 rows and 1 column, and check the saved sheet's pane both ways, plus a sheet with neither set that has no pane. A negative count beside a positive one reaches NPOI, which probably rejects it; I leave that to the library. Whether loading a file should restore the counts is a separate question, so I describe them as applied on save.

@@ -12,6 +12,8 @@
     {
         private string name;
         private int defaultColumnWidth = -1;
+        private int frozenRowCount;
+        private int frozenColumnCount;
         private WorksheetRowCollection rows = new WorksheetRowCollection();
         private WorksheetColumnCollection columns = new WorksheetColumnCollection();
         private WorksheetMergedCellsRegionCollection mergedCellsRegions;
@@ -35,6 +37,24 @@
         {
             get { return defaultColumnWidth; }
             set { defaultColumnWidth = value; }
+        }
+
+        /// <summary>
+        /// Number of top rows that stay in view while the sheet scrolls, applied on save. 0 holds none.
+        /// </summary>
+        public int FrozenRowCount
+        {
+            get { return frozenRowCount; }
+            set { frozenRowCount = value; }
+        }
+
+        /// <summary>
+        /// Number of left columns that stay in view while the sheet scrolls, applied on save. 0 holds none.
+        /// </summary>
+        public int FrozenColumnCount
+        {
+            get { return frozenColumnCount; }
+            set { frozenColumnCount = value; }
         }
 
         public WorksheetRowCollection Rows
@@ -78,6 +98,10 @@
             {
                 sheet.DefaultColumnWidth = defaultColumnWidth / 256;
             }
+            if (frozenRowCount > 0 || frozenColumnCount > 0)
+            {
+                sheet.CreateFreezePane(frozenColumnCount, frozenRowCount);
+            }
             foreach (KeyValuePair<int, WorksheetColumn> pair in columns.Indexed)
             {
                 if (pair.Value.Width >= 0)
